The business class behind the remote MIP registration screen can save or delete the record being edited, but it offers no way to abandon an edit. A user who changes the wrong field on a stored record has no supported route back to the saved values. Please let the screen discard unsaved changes: a stored record goes back to its saved values and the client's list is refreshed, while a record that was never saved, or no longer exists, leaves an empty form. With nothing being edited, the caller must be told so. Discarding must write nothing, and saving and deleting must behave as today.

The class has two operations on the record held in `View.RemoteMIP`: saving and deleting. Both write through `PRO_Int_Remote_MipDAO`, and then reload the client's list and set `View.RemoteMIP` to null. An abandoned edit fits neither of them, because saving would persist the wrong values and deleting would destroy the record. The screen's form calls only those two, the list load and the contact ID lookup, so the missing operation belongs here, next to them.

The needed read already exists. Before saving, the code takes `View.RemoteMIP.Codigo`, calls `RetornarPorCodigo` and accepts the result only when it is not null and its `Codigo` is above zero. That object is the last saved state, which today is only serialized for the audit text. Discarding needs the same object under the same conditions, so I move the read into a private method, `RetornaRemoteGravado`, and let both operations use it. A second copy of the rule could drift from the first.

The new public method is `DescartarAlteracoesRemote`. I considered simply setting `View.RemoteMIP` to null, as the other operations do at the end. For a stored record that would empty the form and force the user to select the row again, when what they want is the saved values. Searching `View.ListaRemoteMIP` for the record is also weaker. The list may be stale, and it may hold the very object the form is changing, so it could hand back the unsaved values.

Take a stored record with `Codigo` 12 and `CodigoCliente` 7, with one field changed on the form. At present the only ways to finish are to write that change or to delete record 12. With the new method, record 12 is read from the DAO, the list for client 7 is reloaded, and the view receives the stored object. For a new record with `Codigo` 0, the helper returns null without calling the DAO, so the view gets null and the form is empty.

Order matters inside the method. Assigning the list could move the grid's focus and, depending on how the form is wired, change what `View.RemoteMIP` returns. I therefore read the stored record first, reload the list second and assign `View.RemoteMIP` last. The list is reloaded only when `Codigo` is above zero. A record that was never saved cannot have changed the stored list, and its `CodigoCliente` may not be filled in yet.

Two edge cases remain. If someone else has deleted record 12 in the meantime, the read yields nothing usable, the reloaded list no longer shows it and the form is cleared, which is the honest result. If `View.RemoteMIP` is null, there is nothing to discard and no client code to reload by, so the method returns false. Saving and deleting still return true or throw, so the header comment has to state that difference. Failures are logged and rethrown in the same way as in the neighbouring methods.

Saving keeps its behaviour. For `Codigo` 12 the helper returns the stored object and `RetornaLogObjeto` serializes it as before. For `Codigo` 0, for a null record and for a stored record that is not found, the helper returns null and `jsonObjetoInicialAtualizacao` stays an empty string. The existing comment above that block therefore remains true. The form still needs a button that calls the new method, and that is separate work in the form itself.

A test with a fake view and a test database should pin down the stored, unsaved, vanished and null cases. For the stored case it should check that the view ends with the saved values and that the database row is unchanged. For the unsaved case it should check that the list is not assigned again. One more test should save an existing record and confirm that the audit entry still carries the values from before the change.

@@ -4,7 +4,8 @@
  * through a new PRO_Int_Remote_MipDAO, passing the connected user's name and an audit action text.
  * Each then reloads the list for the record's client and clears the edited record, so the screen
  * shows fresh data and an empty form. Failures are logged and rethrown, so these methods return
- * true or end in an exception, never false.
+ * true or end in an exception, never false. Discarding an edit writes nothing: it puts the stored
+ * record back on the view, and returns false only when the view holds no record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,9 @@
                 // Only an existing record (Codigo above zero) has a prior state. That state is
                 // read and serialized so the audit entry keeps the values before the change. A new
                 // record with Codigo 0, or a null RemoteMIP, leaves the string empty.
-                if (View.RemoteMIP?.Codigo > 0)
-                {
-                    PRO_Int_Remote_MipDTO dtoInicial = new PRO_Int_Remote_MipDAO().RetornarPorCodigo((object)View.RemoteMIP.Codigo);
-                    if (dtoInicial != null && dtoInicial.Codigo > 0)
-                        jsonObjetoInicialAtualizacao = RetornaLogObjeto(dtoInicial);
-                }
+                PRO_Int_Remote_MipDTO dtoInicial = RetornaRemoteGravado();
+                if (dtoInicial != null)
+                    jsonObjetoInicialAtualizacao = RetornaLogObjeto(dtoInicial);
                 new PRO_Int_Remote_MipDAO().GravarOuAtualizar(View.RemoteMIP, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - REMOTE MIP IP", jsonObjetoInicialAtualizacao);
 
                 // The refresh reads View.RemoteMIP.CodigoCliente, so it has to run before the next
@@ -88,6 +86,33 @@
         }
 
         /// <summary>
+        /// Drops the unsaved changes of the record on the view. A record that is not stored leaves
+        /// the form empty. Returns false when the view holds no record.
+        /// </summary>
+        public bool DescartarAlteracoesRemote()
+        {
+            if (View.RemoteMIP == null)
+                return false;
+
+            try
+            {
+                // The stored record is read before the list is replaced and assigned after it, so
+                // a change of selection caused by the new list cannot affect the result.
+                PRO_Int_Remote_MipDTO dtoGravado = RetornaRemoteGravado();
+                if (View.RemoteMIP.Codigo > 0)
+                    RetornaListaRemoteMIP(View.RemoteMIP.CodigoCliente);
+                View.RemoteMIP = dtoGravado;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex, nameof(DescartarAlteracoesRemote));
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex); throw ex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Hands the DAO's full contact ID list straight back to the caller instead of storing it
         /// on the view.
         /// </summary>
@@ -95,5 +120,17 @@
         {
             return new ADM_ContactIDDAO().RetornarTodos();
         }
+
+        /// <summary>
+        /// Reads the stored state of the record on the view. Returns null when there is none.
+        /// </summary>
+        private PRO_Int_Remote_MipDTO RetornaRemoteGravado()
+        {
+            if (!(View.RemoteMIP?.Codigo > 0))
+                return null;
+
+            PRO_Int_Remote_MipDTO dto = new PRO_Int_Remote_MipDAO().RetornarPorCodigo((object)View.RemoteMIP.Codigo);
+            return dto != null && dto.Codigo > 0 ? dto : null;
+        }
     }
 }
